Discovery subclasses can call a script function and get one object back, but there is no call that returns an array result as a list with a chosen element type. Lists of plain values are also brittle: JavaScript has a single number type, yet a number boxed as int is refused when the caller wants long or double. Add ways to call a script function that returns a list of entities or of plain values. Accept list numbers whenever the requested type holds them exactly, and still refuse lossy ones. When an element is refused, including a null one, the error should say which position failed.

CallFunction is built around one result. It converts the CLR arguments, calls the engine and hands back a single T, where T is a class with a parameterless constructor. The class can already turn a JsInstance into a list, through ConvertToClrList for entities and ConvertToClrStructList for plain values, but both need a JsInstance to start from. CallFunction never gives a subclass that instance. So an array that arrives as a callback argument can be converted, while an array that a script function returns has no direct route to a typed list.

The second weakness is in the plain value list. The loop uses a type pattern, case T structObj, and everything else falls to the default branch and throws. A type pattern on a boxed value matches the exact type only, and the comment above the switch says as much for long and int. That is a strict rule for values from JavaScript, where 1 and 2.5 are the same kind of value and the script author has no say in how the converter boxes them.

Take a list holding 80 and 443, both boxed as int, with T as long. Today the first element reaches the default branch and the message reads "Expected object to be list of System.Int64, not System.Int32". Nothing is wrong with the data, since every int fits in a long. With the new rule the same list comes out as 80L and 443L. A list holding int 1 and double 2.5 read as double fails today on the 1, and afterwards gives 1.0 and 2.5.

For the calls, I add CallFunctionList and CallFunctionStructList, named after the two converters they correspond to. Stretching CallFunction to recognise a list type as T would need reflection to find the element type, and its constraint would say nothing about the elements. Two methods also keep the class and struct constraints apart, which C# cannot merge into one generic signature. CallFunction keeps its name, signature and result handling.

All three calls need the same argument conversion, so that loop moves into InvokeFunction, which returns whatever the engine returns. CallFunction already allows for a result that is a JsInstance and for one that is not, so the list calls have to allow for both too. ReturnValueToClr does that: a JsInstance goes through ClrConverter, and anything else, null included, passes on as it is.

The list conversion then has to start from a CLR object as well as from a JsInstance. I keep ConvertToClrList and ConvertToClrStructList as thin entry points with their present signatures and let their bodies continue in ToEntityList and ToStructList, which take the converted object. The alternative, having the new calls repeat the loops, would leave two sets of rules to drift apart. A null list still gives null, because that check comes first in both bodies.

For numbers, Convert.ChangeType alone is too generous. It rounds, so 2.5 would quietly become 2 as an int. Discovery results should not be altered in that way, so TryConvertNumber converts to T, converts back to the element's own type and accepts the result only if it equals the starting value. The double 443.0 becomes the int 443 and returns as 443.0, so it is accepted. The double 2.5 becomes 2 and returns as 2.0, so it is refused.

The same round trip covers the less obvious losses. The int 16777217 read as float becomes 16777216 and does not survive the way back. The double 0.1 read as float is refused for the same reason, which is strict but consistent with the promise of exactness. Values outside the range, and NaN asked for as an integer, make the conversion throw OverflowException, and I treat that as a refusal too, so the caller gets the list error with its position and not a bare overflow.

The conversion must stay limited to real numbers. IsNumeric accepts the type codes from SByte to Decimal, which leaves out Boolean, Char, DateTime and String. It also excludes enums explicitly, because Type.GetTypeCode reports an enum's underlying type and ChangeType cannot convert an int to an enum. So a bool in an int list, or a number in a bool list, is still an error. An element that is already a T takes the first case exactly as before and never reaches the round trip.

The failure branches need attention because both call obj.GetType(). If an array contains null, obj is null there and the code that should explain the problem throws a NullReferenceException instead. That matters more once script functions return arrays directly, since a gap in an array is an easy script mistake. DescribeElement gives "<null>" for that case, the same text stringify probably uses for a null object, though nothing depends on the two agreeing.

The position needs no separate counter. Each loop adds one converted item per accepted element, so at the moment of failure convertedList.Count is the zero-based position of the offending one. For int 1 and double 2.5 read as int, the message changes from "Expected object to be list of System.Int32, not System.Double" to "Expected element 1 of list to be System.Int32, not System.Double 2.5". The value matters here, because other doubles are now accepted and the type alone would not explain the refusal. I print values for numbers only; other elements, such as strings, show just their type.

Callers can notice three differences: numeric lists that used to throw now succeed when the values fit, the texts for a refused element change, and a null element raises an ordinary Exception where it raised a NullReferenceException. I know that the connector subclass overrides SetFunctions, calls Initialize and passes values back through ConvertToInstance; none of that is affected. Code that compares the old element messages word for word would be affected. I think that is unlikely, but it still has to be checked.

The file's opening comment also needs bringing up to date, since it names only CallFunction as the way in and does not mention plain values or the numeric rule. The comment over the type pattern would become false and gives way to one describing the exact match first and the lossless conversion after it. The only new import is System.Globalization, so that conversion and formatting do not depend on the server's culture.

A test should use a small subclass with a script whose functions return arrays. It should pin an array of objects read as DataEntity, an array of whole numbers read as int, long and double, and a null result giving null. For refusals it should cover 2.5 read as int, a number too large for int, a boolean in a numeric list, and a null in second place for both kinds of list, checking that the message names element 1. One test of CallFunction with arguments would confirm that the shared invocation passes them as it does now.

@@ -2,12 +2,15 @@
  * Base for discovery code that runs a JavaScript source in a Jint engine, calls its functions and
  * converts values across the boundary. The constructor stores the script and configures the
  * engine. A subclass then calls Initialize, which registers the helper functions and runs the
- * script once so that its functions exist, before CallFunction is used. Results come back as
- * JsInstance values and are turned into DataEntity objects, marshalled types or lists of them, and
- * any shape other than the expected one throws.
+ * script once so that its functions exist, before CallFunction, CallFunctionList or
+ * CallFunctionStructList is used. Results come back as JsInstance values and are turned into
+ * DataEntity objects, marshalled types, lists of them or lists of plain values. Numbers in a list
+ * are converted when the requested type holds them exactly. Any shape other than the expected one
+ * throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Dravonex.Core.Utilities;
 using Jint;
@@ -105,13 +108,7 @@
 
         protected T CallFunction<T>(string functionName, params object[] args) where T : class, new()
         {
-            // Each CLR argument is converted into a JsInstance before the call.
-            var args1 = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                args1[i] = ConvertToInstance(args[i]);
-            }
-            var returnValue = m_jint.CallFunction(functionName, args1);
+            var returnValue = InvokeFunction(functionName, args);
             if (null == returnValue)
             {
                 return null;
@@ -131,6 +128,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Calls a script function that returns an array of objects and converts every element to
+        /// T, under the same rules as ConvertToClrList. A null result gives null.
+        /// </summary>
+        protected List<T> CallFunctionList<T>(string functionName, params object[] args) where T : class, new()
+        {
+            return ToEntityList<T>(ReturnValueToClr(InvokeFunction(functionName, args)));
+        }
+
+        /// <summary>
+        /// Calls a script function that returns an array of plain values and converts every element
+        /// to T, under the same rules as ConvertToClrStructList. A null result gives null.
+        /// </summary>
+        protected List<T> CallFunctionStructList<T>(string functionName, params object[] args) where T : struct
+        {
+            return ToStructList<T>(ReturnValueToClr(InvokeFunction(functionName, args)));
+        }
+
+        private object InvokeFunction(string functionName, object[] args)
+        {
+            // Each CLR argument is converted into a JsInstance before the call.
+            var args1 = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args1[i] = ConvertToInstance(args[i]);
+            }
+            return m_jint.CallFunction(functionName, args1);
+        }
+
+        private static object ReturnValueToClr(object returnValue)
+        {
+            // A result that is not a JsInstance is already a CLR value and is passed on as it is.
+            var instance = returnValue as JsInstance;
+            if (null == instance)
+            {
+                return returnValue;
+            }
+            return ClrConverter.ConvertToClr(instance);
+        }
+
         protected T ConvertToClr<T>(JsInstance instance) where T : class, new()
         {
             var obj = ClrConverter.ConvertToClr(instance);
@@ -150,7 +187,11 @@
 
         protected List<T> ConvertToClrList<T>(JsInstance instance) where T : class, new()
         {
-            var list = ClrConverter.ConvertToClr(instance);
+            return ToEntityList<T>(ClrConverter.ConvertToClr(instance));
+        }
+
+        private static List<T> ToEntityList<T>(object list) where T : class, new()
+        {
             if (null == list)
             {
                 return null;
@@ -168,7 +209,8 @@
                 var dataEntityObj = obj as DataEntity;
                 if (null == dataEntityObj)
                 {
-                    throw new Exception(string.Format("Expected dataEntityObj to be DataEntity, not {0}", obj.GetType()));
+                    // Every earlier element was added, so the count is the position of this one.
+                    throw new Exception(string.Format("Expected element {0} of list to be DataEntity, not {1}", convertedList.Count, DescribeElement(obj)));
                 }
                 var convertedObj = (typeof(T) == typeof(DataEntity)) ? (T)(object)dataEntityObj : dataEntityObj.MarshalTo<T>();
                 convertedList.Add(convertedObj);
@@ -178,7 +220,57 @@
 
         protected List<T> ConvertToClrStructList<T>(JsInstance instance) where T : struct
         {
-            var list = ClrConverter.ConvertToClr(instance);
+            return ToStructList<T>(ClrConverter.ConvertToClr(instance));
+        }
+
+        private static string DescribeElement(object obj)
+        {
+            if (null == obj)
+            {
+                return "<null>";
+            }
+            // The value is given only for numbers, where it shows why the conversion was refused.
+            var type = obj.GetType();
+            return IsNumeric(type) ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", type, obj) : type.ToString();
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the numeric type T. Returns false when either side is not a
+        /// number or when T cannot hold the value exactly.
+        /// </summary>
+        private static bool TryConvertNumber<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            if (!IsNumeric(value.GetType()) || !IsNumeric(typeof(T)))
+            {
+                return false;
+            }
+            try
+            {
+                // ChangeType rounds, so the value must survive the way back to its own type.
+                var converted = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                if (!value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+                result = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static List<T> ToStructList<T>(object list) where T : struct
+        {
             if (null == list)
             {
                 return null;
@@ -191,16 +283,21 @@
             var convertedList = new List<T>();
             foreach (var obj in returnList)
             {
-                // The type pattern needs the boxed value to be exactly T, so with T = long an
-                // element boxed as int throws instead of being widened.
+                // The type pattern needs the boxed value to be exactly T. JavaScript has only one
+                // number type, so a number boxed as another type is converted if nothing is lost.
                 switch (obj)
                 {
                     case T structObj:
                         convertedList.Add(structObj);
                         break;
 
+                    case object number when TryConvertNumber(number, out T converted):
+                        convertedList.Add(converted);
+                        break;
+
                     default:
-                        throw new Exception(string.Format("Expected object to be list of {0}, not {1}", typeof(T), obj.GetType()));
+                        // Every earlier element was added, so the count is the position of this one.
+                        throw new Exception(string.Format("Expected element {0} of list to be {1}, not {2}", convertedList.Count, typeof(T), DescribeElement(obj)));
                 }
             }
             return convertedList;
